The reflection helper for the Slenderman enemy resolves its fields and client RPCs by name and then quietly turns anything unresolved into a no-op. Nothing tells the rest of the mod which members are missing. A wrapper also cannot report whether it actually did anything. Several RPCs are matched by name alone, and the coroutine field's type is never checked, so a changed signature can resolve and then throw at call time. Resolution should be strict about the shapes the wrappers use. Anything that does not fit should be reported. Each call should say whether it ran.

Today `Initialize` looks up the enemy type with `AccessTools.TypeByName` and returns false only when that type is absent. After that it fills two `FieldInfo` handles and nine `MethodInfo` handles. Each wrapper uses `?.` on its handle, so an unresolved member makes the call disappear. Because every path is silent, the patches that call `Initialize` get `true` even if every single RPC failed to resolve. They have no way to tell a full match from an empty shell.

There is a second weakness beside the silence. Two lookups, the haunting RPC and the sound RPC, pin their parameter types. The other seven are looked up by name alone, yet their wrappers always call `Invoke(ai, null)`, which assumes zero parameters. Suppose a future build of the enemy gives `DisableEnemyMeshClientRpc` a bool parameter. The name-only lookup still finds it, and `InvokeDisableEnemyMeshClientRpc` then throws a `TargetParameterCountException` from inside the adapter's state logic. If a name ever gains an overload, a name-only lookup probably fails outright on ambiguity, or picks one overload arbitrarily. Either way, the file's promise that a missing member becomes a no-op does not hold for members that are present but shaped differently.

The coroutine field has the same problem. `SetDisappearCoroutine` writes a `Coroutine` into `disappearOnDelayCoroutine` without checking the field's declared type. If that field were declared as `IEnumerator`, `GetDisappearCoroutine` would already return null because of the `as` cast. `SetValue` with a non-null coroutine would then throw an `ArgumentException`. Today the adapter only ever passes null, so it works by luck rather than by design.

The fix I want is to make resolution strict and observable. Every RPC gets pinned to exactly the parameter list its wrapper passes. The two that already take arguments keep their types, and the seven parameterless ones pass `Type.EmptyTypes`. With that, a method with a different signature resolves to null instead of resolving and then failing at invoke time. Each field is checked with `FieldType.IsAssignableFrom` against the type the wrapper reads or writes: `PlayerControllerB` for `hauntingPlayer` and `Coroutine` for the coroutine field. A field that cannot hold that value counts as unresolved.

Anything that fails goes into a list that the class exposes read-only as `MissingMembers`. Each entry is a readable description: a method appears with its parameter type names in parentheses, and a field with the wrong type appears with its actual type name. `IsFullyResolved` is true only when the type was found and the list is empty. The patches can then log or decide how much to hook, but that decision stays with them. This class only reports.

I considered making `Initialize` return false when any member is missing. That would change what the patches get today. They treat false as the whole enemy being absent and probably skip patching entirely. That is too blunt, because losing the lights RPC should not disable the whole adapter. Keeping the boolean's meaning and adding the report alongside it preserves the current contract.

To let callers react per call, the invoke wrappers and `SetDisappearCoroutine` change from void to bool, returning whether the underlying member existed and ran. The adapter calls all of them as plain statements, and a discarded bool result still compiles the same way. The getters already signal absence by returning null, so they stay as they are. A small private `CallRpc` helper replaces the repeated `?.Invoke` pattern so the nine wrappers share the null check and the return value. The `ResolveField` and `ResolveMethod` helpers sit right after `Initialize`, keep the per-member lines short and record each failure in one place.

`_missing` is cleared at the start of `Initialize`, so a second call does not accumulate stale entries. If the type is absent, the list stays empty and `IsFullyResolved` is false because `SlenderAIType` is null. That is why the property checks both conditions rather than just the count. Before `Initialize` runs at all, the same holds: the list is empty and the flag is false.

Here is an example with the present lines. Suppose `StopChaseAnimClientRpc` takes one int. `_stopChaseAnimRpc` resolves by name, `Initialize` returns true, and the first `InvokeStopChaseAnimClientRpc(EnemyAI)` throws. Under the new lines, `ResolveMethod("StopChaseAnimClientRpc", Type.EmptyTypes)` returns null. `MissingMembers` holds the single entry "StopChaseAnimClientRpc()", `Initialize` still returns true, `IsFullyResolved` is false, and the wrapper returns false without throwing.

A second example is the field case. Suppose `disappearOnDelayCoroutine` is declared as `IEnumerator`. Today `SetDisappearCoroutine(ai, null)` assigns null into it, and passing a real coroutine would throw. Under the new lines the field is rejected at resolution. `MissingMembers` contains "disappearOnDelayCoroutine (field type IEnumerator)", the getter returns null as before, and the setter returns false without touching the field. This is the one caller-visible difference in behaviour. The adapter's null write no longer clears a field of an unexpected type, which is the right outcome because the adapter never stored a value there it could use.

When everything matches, all eleven handles resolve exactly as before, because the pinned signatures are the ones the wrappers already assumed. All wrappers invoke the same methods with the same arguments and now return true. The comment about null argument arrays stays accurate, since the target is now guaranteed to be parameterless. The header comment no longer describes the wrappers correctly, because the invoke wrappers stop using `?.` directly and now return a result. The comment in `Initialize` about name-only lookups also becomes false. I am rewriting both. I need `System.Collections.Generic` for the list and `IReadOnlyList`.

A test should build a stand-in enemy type with members matching the expected shapes and assert that `IsFullyResolved` is true and the list is empty. Variants should each break one member: a parameterless RPC given a parameter, a field with the wrong type, a missing name. Each variant should check the exact entry text and that the corresponding wrapper returns false and does not throw. Another test should call `Initialize` twice against a broken type and confirm the list does not grow.

@@ -1,11 +1,13 @@
 /*
  * Caches reflection handles for SlendermanEnemyAI's fields and client RPC methods, resolved once
  * by name in Initialize. It exposes typed wrappers that SlendermanAdapter and SlendermanPatches
- * use. Each wrapper uses null-conditional access, so a member that was not found turns a call into
- * a no-op and a getter into null instead of throwing. Initialize must run before the wrappers;
- * until then every handle is null.
+ * use. Members are resolved strictly against the signatures and field types the wrappers use; one
+ * that was not found, or whose shape does not fit, stays null and is listed in MissingMembers. Such
+ * a member turns a call into a no-op that returns false and a getter into null instead of throwing.
+ * Initialize must run before the wrappers; until then every handle is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ControlCompanyModdedMonsters.Core;
 using GameNetcodeStuff;
@@ -31,7 +33,20 @@
         private static MethodInfo _messWithLightsRpc;
         private static MethodInfo _killHauntedRpc;
 
+        private static readonly List<string> _missing = new List<string>();
+
         public static Type SlenderAIType { get; private set; }
+
+        /// <summary>
+        /// Members that Initialize could not resolve with the expected shape, described by name and
+        /// signature. Empty when everything resolved or when Initialize has not run.
+        /// </summary>
+        public static IReadOnlyList<string> MissingMembers => _missing;
+
+        /// <summary>
+        /// True once Initialize found the type and every member it looks for.
+        /// </summary>
+        public static bool IsFullyResolved => SlenderAIType != null && _missing.Count == 0;
 
         /// <summary>
         /// Fails only when the type itself is missing. Individual members may still resolve to null
@@ -41,27 +56,59 @@
         {
             // The type is looked up by its full name, so this returns false when no loaded type
             // has that name.
+            _missing.Clear();
             SlenderAIType = AccessTools.TypeByName("SlendermanMod.SlendermanEnemyAI");
             if (SlenderAIType == null)
             {
                 return false;
             }
 
-            _hauntingPlayerField = AccessTools.Field(SlenderAIType, "hauntingPlayer");
-            _disappearCoroutineField = AccessTools.Field(SlenderAIType, "disappearOnDelayCoroutine");
-            // The parameter types pin the overload that takes a single int; the sound RPC below
-            // likewise pins string and bool.
-            _handleChangeHauntingRpc = AccessTools.Method(SlenderAIType, "HandleChangeHauntingPlayerClientRpc", new Type[] { typeof(int) });
-            // Methods given without a signature are looked up by name alone.
-            _enableMeshEveryoneRpc = AccessTools.Method(SlenderAIType, "EnableEnemyMeshEveryoneClientRpc");
-            _disableMeshRpc = AccessTools.Method(SlenderAIType, "DisableEnemyMeshClientRpc");
-            _animStalkingBaseRpc = AccessTools.Method(SlenderAIType, "AnimStalkingBaseClientRpc");
-            _startChaseAnimRpc = AccessTools.Method(SlenderAIType, "StartChaseAnimClientRpc");
-            _stopChaseAnimRpc = AccessTools.Method(SlenderAIType, "StopChaseAnimClientRpc");
-            _playSfxRpc = AccessTools.Method(SlenderAIType, "PlaySfxClientRpc", new Type[] { typeof(string), typeof(bool) });
-            _messWithLightsRpc = AccessTools.Method(SlenderAIType, "MessWithLightsClientRpc");
-            _killHauntedRpc = AccessTools.Method(SlenderAIType, "KillHauntedPlayerClientRpc");
+            // Fields are checked against the type the wrappers read and write, so a field whose
+            // declared type cannot hold that value counts as missing instead of making SetValue throw.
+            _hauntingPlayerField = ResolveField("hauntingPlayer", typeof(PlayerControllerB));
+            _disappearCoroutineField = ResolveField("disappearOnDelayCoroutine", typeof(Coroutine));
+            // Every RPC is pinned to the exact parameter list its wrapper passes: a single int for
+            // the haunting RPC, string and bool for the sound RPC, nothing for the rest. A changed
+            // signature therefore resolves to null instead of failing at invoke time.
+            _handleChangeHauntingRpc = ResolveMethod("HandleChangeHauntingPlayerClientRpc", new Type[] { typeof(int) });
+            _enableMeshEveryoneRpc = ResolveMethod("EnableEnemyMeshEveryoneClientRpc", Type.EmptyTypes);
+            _disableMeshRpc = ResolveMethod("DisableEnemyMeshClientRpc", Type.EmptyTypes);
+            _animStalkingBaseRpc = ResolveMethod("AnimStalkingBaseClientRpc", Type.EmptyTypes);
+            _startChaseAnimRpc = ResolveMethod("StartChaseAnimClientRpc", Type.EmptyTypes);
+            _stopChaseAnimRpc = ResolveMethod("StopChaseAnimClientRpc", Type.EmptyTypes);
+            _playSfxRpc = ResolveMethod("PlaySfxClientRpc", new Type[] { typeof(string), typeof(bool) });
+            _messWithLightsRpc = ResolveMethod("MessWithLightsClientRpc", Type.EmptyTypes);
+            _killHauntedRpc = ResolveMethod("KillHauntedPlayerClientRpc", Type.EmptyTypes);
             return true;
+        }
+
+        private static FieldInfo ResolveField(string name, Type expected)
+        {
+            FieldInfo field = AccessTools.Field(SlenderAIType, name);
+            if (field == null)
+            {
+                _missing.Add(name);
+                return null;
+            }
+
+            if (!field.FieldType.IsAssignableFrom(expected))
+            {
+                _missing.Add(name + " (field type " + field.FieldType.Name + ")");
+                return null;
+            }
+
+            return field;
+        }
+
+        private static MethodInfo ResolveMethod(string name, Type[] parameters)
+        {
+            MethodInfo method = AccessTools.Method(SlenderAIType, name, parameters);
+            if (method == null)
+            {
+                _missing.Add(name + "(" + string.Join(", ", Array.ConvertAll(parameters, t => t.Name)) + ")");
+            }
+
+            return method;
         }
 
         public static PlayerControllerB GetHauntingPlayer(EnemyAI ai)
@@ -75,60 +122,80 @@
             return _disappearCoroutineField?.GetValue(ai) as Coroutine;
         }
 
-        public static void SetDisappearCoroutine(EnemyAI ai, Coroutine c)
+        public static bool SetDisappearCoroutine(EnemyAI ai, Coroutine c)
         {
             // Passing null clears the stored coroutine, which SlendermanAdapter does right after
-            // stopping it.
-            _disappearCoroutineField?.SetValue(ai, c);
-        }
-
-        public static void InvokeHandleChangeHauntingPlayerClientRpc(EnemyAI ai, int id)
+            // stopping it. Returns false when the field was not resolved.
+            if (_disappearCoroutineField == null)
+            {
+                return false;
+            }
+
+            _disappearCoroutineField.SetValue(ai, c);
+            return true;
+        }
+
+        public static bool InvokeHandleChangeHauntingPlayerClientRpc(EnemyAI ai, int id)
         {
             // The int id is boxed into the argument array that MethodInfo.Invoke expects.
-            _handleChangeHauntingRpc?.Invoke(ai, new object[] { id });
-        }
-
-        public static void InvokeEnableEnemyMeshEveryoneClientRpc(EnemyAI ai)
+            return CallRpc(_handleChangeHauntingRpc, ai, new object[] { id });
+        }
+
+        public static bool InvokeEnableEnemyMeshEveryoneClientRpc(EnemyAI ai)
         {
             // A null argument array invokes the parameterless method.
-            _enableMeshEveryoneRpc?.Invoke(ai, null);
-        }
-
-        public static void InvokeDisableEnemyMeshClientRpc(EnemyAI ai)
-        {
-            _disableMeshRpc?.Invoke(ai, null);
-        }
-
-        public static void InvokeAnimStalkingBaseClientRpc(EnemyAI ai)
-        {
-            _animStalkingBaseRpc?.Invoke(ai, null);
-        }
-
-        public static void InvokeStartChaseAnimClientRpc(EnemyAI ai)
-        {
-            _startChaseAnimRpc?.Invoke(ai, null);
-        }
-
-        public static void InvokeStopChaseAnimClientRpc(EnemyAI ai)
-        {
-            _stopChaseAnimRpc?.Invoke(ai, null);
-        }
-
-        public static void InvokePlaySfxClientRpc(EnemyAI ai, string clip, bool spatial)
+            return CallRpc(_enableMeshEveryoneRpc, ai, null);
+        }
+
+        public static bool InvokeDisableEnemyMeshClientRpc(EnemyAI ai)
+        {
+            return CallRpc(_disableMeshRpc, ai, null);
+        }
+
+        public static bool InvokeAnimStalkingBaseClientRpc(EnemyAI ai)
+        {
+            return CallRpc(_animStalkingBaseRpc, ai, null);
+        }
+
+        public static bool InvokeStartChaseAnimClientRpc(EnemyAI ai)
+        {
+            return CallRpc(_startChaseAnimRpc, ai, null);
+        }
+
+        public static bool InvokeStopChaseAnimClientRpc(EnemyAI ai)
+        {
+            return CallRpc(_stopChaseAnimRpc, ai, null);
+        }
+
+        public static bool InvokePlaySfxClientRpc(EnemyAI ai, string clip, bool spatial)
         {
             // Callers pass the clip names approachingSFX and jumpscareSFX as strings, together
             // with the bool flag.
-            _playSfxRpc?.Invoke(ai, new object[] { clip, spatial });
-        }
-
-        public static void InvokeMessWithLightsClientRpc(EnemyAI ai)
-        {
-            _messWithLightsRpc?.Invoke(ai, null);
-        }
-
-        public static void InvokeKillHauntedPlayerClientRpc(EnemyAI ai)
-        {
-            _killHauntedRpc?.Invoke(ai, null);
+            return CallRpc(_playSfxRpc, ai, new object[] { clip, spatial });
+        }
+
+        public static bool InvokeMessWithLightsClientRpc(EnemyAI ai)
+        {
+            return CallRpc(_messWithLightsRpc, ai, null);
+        }
+
+        public static bool InvokeKillHauntedPlayerClientRpc(EnemyAI ai)
+        {
+            return CallRpc(_killHauntedRpc, ai, null);
+        }
+
+        /// <summary>
+        /// Invokes a resolved RPC and reports whether it ran; an unresolved one is skipped.
+        /// </summary>
+        private static bool CallRpc(MethodInfo rpc, EnemyAI ai, object[] args)
+        {
+            if (rpc == null)
+            {
+                return false;
+            }
+
+            rpc.Invoke(ai, args);
+            return true;
         }
     }
 }
